When fetching a shared model fails or is cancelled, things are left behind and reported unevenly. A half-downloaded preview or data file stays on disk where it can later pass for a complete copy. The metadata and raw fetch helpers can hand callers leftovers from a failed attempt. The raw fetch also leaves every retried response stream open. Failures after the metadata step reach the caller off the UI thread, and a success result gets logged as if it were an error. Failures should leave nothing stale behind and be reported in the same way on the UI thread.

DownloadModel has four ways to fail. In two of them the metadata fetch or the parse fails. In the other two the preview or the data download fails. The first two are written out in full: each dispatches a lambda to UiDispatcher that calls Result.LogError(res), closes the panel and calls onDone(Result.Cancelled, null). The last two are not handled the same way. They dispatch only progressPanel.ClosePanel and then call onDone straight from the download callback, which probably runs on the downloader's thread. So a caller gets its failure on the UI thread when the metadata fetch fails, and on some other thread when the data download is cancelled. In the data case onDone probably runs before the panel has even closed.

Both of the first two branches also log the wrong thing. In the parse branch, res is known to have succeeded, because the earlier check returned on res.Failed(). Result.LogError(res) therefore logs a success as if it were an error, and the real problem, unreadable metadata, is lost. The first branch does the same when res succeeded but json came back null.

The bigger gap is what stays on disk. Before the preview download, the cached preview is deleted. Before the data download, the cached data file is deleted. Nothing is cleaned up when either download fails or the user cancels through DidCancel, which the progress callback returns to the downloader. Unless DownloadManager cleans up partial files itself, which I have not checked and will not rely on, a truncated file stays at GetModelDataDownloadFile(md) or GetModelDataDownloadPreview(md). In this same class, AddModel takes the data file at GetModelDataDownloadFile whenever PlatformUtils.DoesFileExist says it exists. The mere presence of a file is treated as proof of a finished download, so a partial file at that path is a trap.

I want one exit for every failure of DownloadModel. It is a local Action<Result> I call fail, defined at the top of the method. It dispatches to the UI thread, logs the cause only when the cause is non-null and actually Failed(), closes the panel, and then calls onDone(Result.Cancelled, null) if onDone is set. The metadata branch calls fail(res). The parse branch calls fail(null), because there is no failed result to log there. The preview and data failure branches call it after deleting their files. All four paths then behave the same way. The contract in the method's summary, Result.Cancelled with a null model on every failure, does not change. Only the thread, the order of closing the panel and calling the callback, and the logging become consistent.

I could also stop reporting Cancelled and pass the real Result through, at least for the metadata failure. The summary says plainly that failures report Cancelled, and the caller in the game manager is written against that. Changing what callers receive is a separate decision, so I keep Result.Cancelled and only make the way it is delivered uniform. I also leave the success path alone. It keeps dispatching ClosePanel and calling onDone(Result.Success, md) directly, so callers that already handle success see no difference.

On cleanup: when the preview download fails, I delete GetModelDataDownloadPreview(md). When the data download fails or is cancelled, I delete both the data file and the preview. The preview belongs to a model record that the caller never receives, so keeping it only leaves an orphan. The method already calls PlatformUtils.DeleteFile on these paths before any download, when the files may well not exist, so calling it on a path that was never written is probably harmless.

The callback parameters are also swapped. The DownloadPreview callback's flag is called modelDone, and the DownloadModel callback's flag is called previewDone. Since I am rewriting exactly these failure branches, I rename them previewDone and dataDone so the branches say which download failed. The comment on the success path, which says the panel closes through the dispatcher while onDone is called directly, still holds. I narrow it to the success case, because the failure path no longer works that way.

DownloadJSON has a smaller form of the same problem. Its summary says that after three failures, onDone gets whatever the last attempt left in jsonData. If RestClient.DownloadJSON fills its out parameter before reporting a failure, that object reaches the caller next to a failed Result. DownloadModel checks res.Failed() first, but other callers may look only at the JObject. After the loop I set jsonData to null when the final result failed. The summary then says a failure always comes with a null JObject.

DownloadRaw has the same leftover risk with bytes. StreamUtils.ReadAsBytes may have set bytes before its Result says it failed, and the old code passed that array on with the failure. It also never disposes outStream. Every attempt creates a new RestClient and a new response stream, and none of them is released, whether the attempt succeeds, fails in the GET, or fails in the read. UploadRawInline already shows the pattern this class uses, a null check followed by Dispose. I restructure the loop so each attempt disposes its own stream before it either breaks on success or loops to retry. After the loop, bytes is cleared when the final result failed. The bytes are fully read before the stream is disposed, so success still delivers the same array.

Here is a concrete case. Take a fileId whose metadata and preview download fine, and a user who presses cancel while the data download is at 40 percent. Today the downloader sees DidCancel as true and reports dataDone false. ClosePanel is queued on the dispatcher, onDone(Result.Cancelled, null) runs at once on the download thread, and whatever part of the data file was written stays at GetModelDataDownloadFile(md), next to the finished preview. With the change, both files are deleted, and then the dispatched lambda closes the panel and calls onDone(Result.Cancelled, null) on the UI thread. Nothing is logged, because fail(null) has nothing to log.

A second case is a metadata fetch where all three attempts fail. The failed Result is passed to fail, logged on the UI thread, and the caller gets Cancelled, much as before. The difference shows up in a direct DownloadJSON caller. Today it can receive the last attempt's JObject alongside the failed Result. Now it receives null. When res succeeded but the metadata did not parse, nothing is logged any more, where before a success result was logged as an error.

Edge cases: res cannot be null at fail(res), because DownloadJSON's loop runs at least once and always assigns result. fail still checks for null, because the parse branch passes null on purpose. onDone can still be null, and the dispatched lambda keeps the same check as before. The ClosePanel call moves into the same dispatched lambda as onDone, so the panel closes before the callback runs, on every failure. In DownloadRaw, a failed GET may return no stream at all, and the null check covers that. Disposing a stream that ReadAsBytes may already have closed should be safe, since disposing a stream twice is normally allowed.

To test this, I would drive DownloadModel with a progress panel stub and a dispatcher that records which lambdas it receives. I would check that each of the four failure paths closes the panel once, calls onDone exactly once with Cancelled and null, and does so inside a dispatched lambda. I would check that after a failed or cancelled data download, neither the data nor the preview path exists. I would check that the parse failure logs nothing. For the helpers, I would use a client that fails three times and fills its out value, and check that DownloadJSON and DownloadRaw hand back null, and that DownloadRaw disposes each returned stream exactly once.

@@ -85,36 +85,40 @@
 
 	/// <summary>
 	/// Every failure path closes the panel and reports Result.Cancelled with a null model instead
-	/// of the underlying error. The JSON and parse failures are handled on the UI thread through
-	/// UiDispatcher.
+	/// of the underlying error, always on the UI thread through UiDispatcher; a failed fetch result
+	/// is logged there first. Preview or data files left by a failed or cancelled download are
+	/// deleted, so no truncated copy is later taken for a finished download.
 	/// </summary>
 	public void DownloadModel(IProgressPanel progressPanel, string fileId, System.Action<Result, BrunoModelData> onDone)
 	{
+		// Single exit for every failure: logs the cause only when it is an actual failure, then
+		// closes the panel and reports the cancellation, all on the UI thread.
+		System.Action<Result> fail = (Result cause) =>
+		{
+			UnitySingleton<UiDispatcher>.Instance().Dispatch(() =>
+			{
+				if (cause != null && cause.Failed())
+					Result.LogError(cause);
+				progressPanel.ClosePanel();
+				if (onDone != null)
+					onDone(Result.Cancelled, null);
+			});
+		};
+
 		progressPanel.SetProgress(SM.T("Downloading model..."), 0);
 		DownloadJSON(fileId + ".json", (Result res, JObject json) =>
 		{
 			if (res.Failed() || json == null)
 			{
-				UnitySingleton<UiDispatcher>.Instance().Dispatch(() =>
-				{
-					Result.LogError(res);
-					progressPanel.ClosePanel();
-					if (onDone != null)
-						onDone(Result.Cancelled, null);
-				});
+				fail(res);
 				return;
 			}
 
 			BrunoModelData md = BrunoModelData.FromJSONString(json.ToString());
 			if (md == null)
 			{
-				UnitySingleton<UiDispatcher>.Instance().Dispatch(() =>
-				{
-					Result.LogError(res);
-					progressPanel.ClosePanel();
-					if (onDone != null)
-						onDone(Result.Cancelled, null);
-				});
+				// res succeeded here, so there is no failed result worth logging.
+				fail(null);
 				return;
 			}
 
@@ -130,23 +134,28 @@
 			PlatformUtils.DeleteFile(DownloadManager.GetModelDataDownloadPreview(md));
 			// The preview is fetched first; only if it succeeds is the cached data file deleted
 			// and the data download started.
-			DownloadManager.DownloadPreview(md, (bool modelDone) =>
-			{
-				if (modelDone)
+			DownloadManager.DownloadPreview(md, (bool previewDone) =>
+			{
+				if (previewDone)
 				{
 					PlatformUtils.DeleteFile(DownloadManager.GetModelDataDownloadFile(md));
-					DownloadManager.DownloadModel(md, (bool previewDone) =>
+					DownloadManager.DownloadModel(md, (bool dataDone) =>
 					{
-						// The panel is closed through the UI dispatcher, while onDone is called
-						// directly from the download callback.
+						if (!dataDone)
+						{
+							// Failed or cancelled: drop whatever part of the data file arrived, and the
+							// preview of a model the caller never receives.
+							PlatformUtils.DeleteFile(DownloadManager.GetModelDataDownloadFile(md));
+							PlatformUtils.DeleteFile(DownloadManager.GetModelDataDownloadPreview(md));
+							fail(null);
+							return;
+						}
+
+						// On success the panel is closed through the UI dispatcher, while onDone is
+						// called directly from the download callback.
 						UnitySingleton<UiDispatcher>.Instance().Dispatch(progressPanel.ClosePanel);
 						if (onDone != null)
-						{
-							if (previewDone)
-								onDone(Result.Success, md);
-							else
-								onDone(Result.Cancelled, null);
-						}
+							onDone(Result.Success, md);
 					}, (float perc) =>
 					{
 						UnitySingleton<UiDispatcher>.Instance().Dispatch(() =>
@@ -160,9 +169,9 @@
 				}
 				else
 				{
-					UnitySingleton<UiDispatcher>.Instance().Dispatch(progressPanel.ClosePanel);
-					if (onDone != null)
-						onDone(Result.Cancelled, null);
+					// Do not leave a partial preview on disk where it would pass for a finished one.
+					PlatformUtils.DeleteFile(DownloadManager.GetModelDataDownloadPreview(md));
+					fail(null);
 				}
 			});
 		});
@@ -273,7 +282,7 @@
 
 	/// <summary>
 	/// Each attempt builds a new RestClient with a fixed 5000 timeout. After three failures, onDone
-	/// gets the last failed Result and whatever the last attempt left in jsonData.
+	/// gets the last failed Result and a null JObject, never a partial result of a failed attempt.
 	/// </summary>
 	public void DownloadJSON(string remoteFileName, System.Action<Result, JObject> onDone)
 	{
@@ -294,6 +303,9 @@
 					break;
 			}
 
+			if (result.Failed())
+				jsonData = null;
+
 			if (onDone != null)
 				onDone(result, jsonData);
 
@@ -302,7 +314,8 @@
 
 	/// <summary>
 	/// A failure either in the GET or in reading the response stream into bytes uses up one of the
-	/// three attempts.
+	/// three attempts. The response stream of every attempt is disposed, and after three failures
+	/// onDone gets a null array rather than bytes left by a failed read.
 	/// </summary>
 	public void DownloadRaw(string remoteFileName, System.Action<Result, byte[]> onDone)
 	{		
@@ -326,10 +339,17 @@
 					result = StreamUtils.ReadAsBytes(outStream, out bytes);
 					if (result.Failed())
 						retries--;
-					else
-						break;
 				}
-			}
+
+				// Release the response of every attempt, including the ones that are retried.
+				if (outStream != null)
+					outStream.Dispose();
+				if (!result.Failed())
+					break;
+			}
+
+			if (result.Failed())
+				bytes = null;
 
 			if (onDone != null)
 				onDone(result, bytes);
